Loading stored prizes stops with an exception as soon as it meets one bad piece of input, and it leaves the data half loaded. A single unreadable saved entry ends the local load and leaves later slots null. A server response without `user_gifts` throws. A gift array that is too short overwrites some slots before it fails.

Bad input should never crash the load or leave prizes half replaced:

- An unreadable saved entry becomes a default prize, and the rest still load.
- A missing or too-short server payload leaves the current prizes untouched.
- A slot index out of range is ignored.

This class fills ten `[2,3]` prize arrays from two sources. One is the local preferences store, through `LoadPrizeData` and `LoadArray`. The other is the server's `user_gifts` text, through `LoadPrizesFromServerResponse` and `LoadPrizesFrom2DArray`. Both paths assume the input is well formed. Each one fails part way through when it is not.

On the local path, `LoadArray` reads a string from `PlayerPrefs`. If the string is non-empty, it casts the result of `xmlSerializer.Deserialize(stringReader)` straight to `mPrizeStored`. `XmlSerializer` reports malformed text, or a document with the wrong root, by throwing `InvalidOperationException`. Nothing here catches it, so it propagates out of `LoadArray` and then out of the triple loop in `LoadPrizeData`.

By that point `LoadPrizeData` has already replaced all ten arrays with fresh, empty `[2,3]` arrays. Every slot the loop has not reached stays null. The doc comment above `LoadPrizeData` promises that "every slot ends up non-null". That holds only while every stored entry is either absent or valid.

Take a concrete case. Suppose the entry for table 0, quadrant 0, prize 1 holds some junk that is not XML. That is the very first call in the loop, so today the exception fires immediately. All sixty slots of the new arrays are left null. Any code that later reads `totalCount` from a slot would then hit a null reference.

Under the new behaviour, that one entry becomes a default `mPrizeStored`. The loop carries on, and the other fifty-nine slots load normally. The same applies to an entry that deserializes to null, for example a document marked nil. Today that null would be stored directly in the slot, which again breaks the non-null promise.

I move the deserialization into a small private static helper. It catches `InvalidOperationException` and falls back to `new mPrizeStored()` whenever the result is null. I catch only that exception type on purpose. It is the one `XmlSerializer` uses for content problems, and I do not want to hide unrelated failures.

The helper keeps `LoadArray` readable and leaves the existing `prefString != string.Empty` check as it is. An empty string still skips deserialization entirely and keeps the default item, exactly as now. `System` is already imported, so the exception type needs no new using.

`LoadArray` has a second weakness. It is public and takes raw `i` and `j`. Its comment already says that a `prizeId` outside 1..10 "matches no case and stores nothing". A table or quadrant index out of range does not get the same treatment: `i` of 2 or a negative `j` throws `IndexOutOfRangeException` at the array write.

I make out-of-range `i` and `j` behave like an out-of-range `prizeId`. The method returns before reading anything. This also settles the existing remark that keys stay distinct "only while i and j are single digits". Once `i` is limited to 0..1 and `j` to 0..2, they are always single digits, so I reword that comment to state the guarantee instead of the caveat.

On the server path, `LoadPrizesFromServerResponse` indexes `user_data["user_gifts"]` directly. Its own comment admits this throws `KeyNotFoundException` when the key is absent. A present key with a null value would throw `NullReferenceException` on `ToString()`.

A response without gift data should not abort whatever the caller is doing. I see no sensible way to invent prize counts in that case, so the correct outcome is to leave the stored prizes as they are. `TryGetValue` with a null check does that, and the comment is rewritten to match. Callers that pass a complete response see no difference.

`LoadPrizesFrom2DArray` writes each row as it goes, so a short array is worse than a missing one. Consider a 30-row array from `cUtils.StringTo2DIntArray`. It is unclear what that utility returns for short text, so I should not trust it to always produce 60 rows.

Today rows 0 through 29 overwrite every prize in table 0. Then `arr[30,0]` throws `IndexOutOfRangeException`, and table 1 keeps its old values. The player ends up with a mix of new and stale counts, which is harder to notice than an outright failure.

A null `arr` throws on the first read, and an array with one column throws on `arr[prize,1]`. I add an up-front check, in its own helper, that `arr` is non-null with at least 60 rows and 2 columns. When the check fails the method returns before touching any slot, so the data is either fully replaced or not at all. I considered two alternatives: staging the sixty items and committing them only at the end, or padding missing rows with zeros. The dimension check is simpler and needs no extra storage. Padding would quietly reset real prizes to zero, which is exactly the silent damage I want to avoid.

The check uses `>=` rather than equality, so larger arrays are still accepted and only their first 60 rows are read, as today. The doc comment already says arr "needs at least 60 rows and 2 columns". I extend it to say what now happens when it does not.

Some things stay out of scope. I do not clamp negative counts or a `consumedCount` above `totalCount`: nothing in this class says what those should mean, and the server may rely on exact values. The stored key format and the XML format are untouched, so existing saved data reads the same way. The constructor and the public fields also stay as they are, and the code that builds arrays from `stored.prize1` through `stored.prize10` or creates `new mStoredPrizes()` keeps compiling and behaving as before.

Tests should cover several cases. Seed one key with non-XML text, run `LoadPrizeData`, and assert that all sixty slots are non-null, that the bad slot has default counts, and that a valid neighbouring key still loads its values. Call `LoadArray(2, 0, 1)` and `LoadArray(0, -1, 1)` and assert that neither throws nor changes anything. Call `LoadPrizesFromServerResponse` with a dictionary lacking `user_gifts`, and with `user_gifts` set to null, and assert that existing prizes are unchanged. Finally, pass `LoadPrizesFrom2DArray` a `[30,2]`, a `[60,1]` and a null array, and assert that every slot is unchanged, while a `[60,2]` array still puts row 37 into `prize8[1,0]`.

@@ -39,7 +39,9 @@
 	
 	#region Save Load implementation
 	/// <summary>
-	/// Every slot ends up non-null, because a missing key stores a new default mPrizeStored.
+	/// Every slot ends up non-null, because a missing key, an entry that does not deserialize, or an
+	/// entry that deserializes to null stores a new default mPrizeStored. One bad entry does not stop
+	/// the remaining slots from loading.
 	/// LoadArray writes into gPlayer.storedPrizes, so the new arrays are filled only when this runs
 	/// on that instance.
 	/// </summary>
@@ -67,8 +69,12 @@
 	}
 	
 	public void LoadArray(int i, int j, int prizeId){
-		// Example: i 1, j 2, prizeId 10 gives "kStoredPrizes1210". Keys stay distinct only while i
-		// and j are single digits.
+		// A table outside 0..1 or a quadrant outside 0..2 has no slot, so nothing is read or stored.
+		if(i < 0 || i > 1 || j < 0 || j > 2){
+			return;
+		}
+		// Example: i 1, j 2, prizeId 10 gives "kStoredPrizes1210". With i and j in range they are
+		// single digits, so keys stay distinct.
 		string key = mPlayerExt.kStoredPrizes+i+j+prizeId;
 		mPrizeStored item;
 		item = new mPrizeStored();
@@ -78,7 +84,7 @@
 		
 		if(prefString != string.Empty)
 		{
-			item = (mPrizeStored)xmlSerializer.Deserialize(stringReader);
+			item = ReadStoredPrize(xmlSerializer, stringReader);
 		}
 		
 		// An id outside 1..10 matches no case and stores nothing.
@@ -116,24 +122,51 @@
 		}
 		 
 	}
+	
+	/// <summary>
+	/// Deserializes one stored prize. Text that is not a valid mPrizeStored document, or that
+	/// deserializes to null, gives a new default mPrizeStored instead of throwing.
+	/// </summary>
+	private static mPrizeStored ReadStoredPrize(XmlSerializer xmlSerializer, StringReader stringReader){
+		mPrizeStored item = null;
+		try{
+			item = (mPrizeStored)xmlSerializer.Deserialize(stringReader);
+		}
+		catch(InvalidOperationException){
+			item = null;
+		}
+		
+		if(item == null){
+			item = new mPrizeStored();
+		}
+		return item;
+	}
 	#endregion
 	
 	
 	#region ABC prime vs Ocean Table Outside Array
 	public void LoadPrizesFromServerResponse(Dictionary<string, object> user_data)
     {                                           
-		// Throws KeyNotFoundException when user_gifts is absent. The text is read as 60 rows by 2
-		// columns: total count, then consumed count.
-		string userGifts = user_data["user_gifts"].ToString();
+		// When user_gifts is absent or null the stored prizes are left as they are. The text is read
+		// as 60 rows by 2 columns: total count, then consumed count.
+		object userGiftsValue;
+		if(!user_data.TryGetValue("user_gifts", out userGiftsValue) || userGiftsValue == null){
+			return;
+		}
+		string userGifts = userGiftsValue.ToString();
 		LoadPrizesFrom2DArray(cUtils.StringTo2DIntArray(userGifts,60,2));
 	}
 	
 	/// <summary>
 	/// Rows run prize 1..10 within a quadrant, quadrants 1..3 within a table, and tables 0..1. Row
 	/// r lands at table r/30, quadrant index (r/10)%3, prize r%10+1, so row 37 goes to prize8[1,0].
-	/// arr needs at least 60 rows and 2 columns.
+	/// arr needs at least 60 rows and 2 columns. A null or smaller arr changes no slot, so the
+	/// stored prizes are never left half replaced.
 	/// </summary>
 	public static void LoadPrizesFrom2DArray(int[,] arr){
+		if(!HasPrizeRows(arr)){
+			return;
+		}
 		// reads in all values and store it in array
 		mPrizeStored item;
 		int tableIndex = 0;
@@ -201,5 +234,15 @@
 	}
 	
 	
+	/// <summary>
+	/// True when arr holds every row LoadPrizesFrom2DArray reads: 60 rows of total and consumed counts.
+	/// </summary>
+	private static bool HasPrizeRows(int[,] arr){
+		if(arr == null){
+			return false;
+		}
+		return arr.GetLength(0) >= 60 && arr.GetLength(1) >= 2;
+	}
+	
 	#endregion
 }
